The one per cent suit assumes its player is always there and never changes. If the current player is replaced while the suit's XP bonus is active, giving the bonus back lowers the new player's `xpMod`, though that player never received it. Collecting the suit with no current player throws, but still marks the bonus as given, so a later release deducts it wrongly. A suit that is not collectible and has no player above it also throws on every update. The bonus should only ever be taken back from whoever received it, and a missing player should be harmless.

The suit records that it has paid out (`xpSet`) and how much (`xpGiven`), but not to whom. `ReleaseXP` subtracts the recorded amount from the player it is handed, and both callers hand it `Level_Controller.player` as it is at that moment. That is right only while the player at release is the one from collection. A respawn or level change probably can replace that object, though whether the suit outlives it still has to be checked in the level code.

With numbers: player A has `xpMod` 1.0 and collects a suit worth 0.25, so A goes to 1.25. `Level_Controller.player` then becomes B, whose `xpMod` is 1.0, and the suit turns collectible. At present B drops to 0.75 and A, if still alive, keeps 1.25. With the receiver remembered, A returns to 1.0 and B stays at 1.0.

The second hole is in the order inside `SetXP`. It sets `xpSet` and fills `xpGiven` before it touches `player.xpMod`. With a null player the last statement throws, leaving the suit with `xpSet` true and `xpGiven` 0.25 although nobody was paid. The next release, with a real player at 1.0, takes them to 0.75. Checking the player before anything is recorded closes this: the call returns, `xpSet` stays false, and a later release does nothing.

I fix the first problem by keeping a reference to the paid player in a private field beside `xpGiven`, and letting `ReleaseXP` use that instead of a parameter. The alternative is to keep the parameter and compare it with the stored player, subtracting only on a match. That protects B but leaves A with a bonus for a suit no longer worn, so it solves half the case. Once the receiver is known the parameter has no purpose, so it goes, and `PartIsCollectible` no longer has to look up the current player at all.

The receiver may have been destroyed by the time the bonus is released. `Player_CharacterController` is fetched with `GetComponent`, so it is almost certainly a Unity component, and comparing a destroyed one with null gives true. In that case there is nothing to subtract from, and the suit only clears its own record. The fields are reset on every release either way, so a stale receiver or amount cannot leak into the next collection. The usual path is unaffected: for the same live player, collecting again still releases the old amount and adds the current upgraded one.

`UpdatePart` has the same assumption in another form. When the part is not collectible it calls `GetComponent` on `transform.parent` and then reads `player.part_arm`. A suit with no parent fails at the first step, and one under an object without a player fails at the second, on each update for as long as that lasts. Without a wearer there can be no full set, so the sensible result is the one an incomplete set already gets: the effect is stopped. I look up the parent, treat a missing one as no player, stop the particles and return before the set is examined.

I considered having the update hand out the bonus later if collection happened without a player. I leave that out, because it would also pay for suits that are worn without ever going through `PartIsCollected`, and I cannot rule out that such suits exist. So a suit collected with no player gives no bonus until it is collected again. That is a visible limit, but it is better than an exception followed by a wrong deduction.

Tests should pin the A and B case with the values above, collection with no player followed by a release against a player at 1.0, and release after the receiver is destroyed. Collecting twice with the same player should still leave exactly one bonus in place. For the effect, an update of a non-collectible suit with no parent, and of one under a plain object, should finish without throwing and leave the particles stopped.

@@ -16,6 +16,10 @@
 
     private float xpGiven;
 
+    // The player that `xpGiven` was added to. The current player may be another one by the time
+    // the bonus is taken back.
+    private Player_CharacterController xpReceiver;
+
     protected override IUpgradableValue[] UpgradeValues
     {
         get
@@ -32,7 +36,7 @@
         Player_CharacterController instance = Level_Controller.player;
         // Releasing first clears any earlier addition, so `SetXP` then adds the current upgraded
         // value afresh.
-        this.ReleaseXP(instance);
+        this.ReleaseXP();
         this.SetXP(instance);
     }
 
@@ -41,9 +45,18 @@
         base.UpdatePart();
         if (!this.isCollectible)
         {
-            // The player is taken from this part's parent transform, so the part must sit under
-            // the player object.
-            Player_CharacterController player = transform.parent.GetComponent<Player_CharacterController>();
+            // The player is taken from this part's parent transform, so the part only has a
+            // wearer while it sits directly under the player object.
+            Transform parent = this.transform.parent;
+            Player_CharacterController player = null;
+            if (parent != null)
+                player = parent.GetComponent<Player_CharacterController>();
+            // Without a wearer there is no set to complete.
+            if (player == null)
+            {
+                this.particlesOnePerCent.Stop();
+                return;
+            }
             // Starts the effect only when the full set is worn and it is not already playing, so
             // it is not restarted every frame.
             if (player.part_arm && player.part_leg && player.part_arm.GetComponent<OnePerCentArms_Controller>() && player.part_leg.GetComponent<OnePerCentPants_Controller>() && !this.particlesOnePerCent.isPlaying)
@@ -65,16 +78,18 @@
 
     public override void PartIsCollectible()
     {
-        Player_CharacterController instance = Level_Controller.player;
-        this.ReleaseXP(instance);
+        this.ReleaseXP();
     }
 
-    private void ReleaseXP(Player_CharacterController player)
+    private void ReleaseXP()
     {
         if (!this.xpSet)
             return;
         this.xpSet = false;
-        player.xpMod -= this.xpGiven;
+        // The receiver may have been destroyed since; then only the record is cleared.
+        if (this.xpReceiver != null)
+            this.xpReceiver.xpMod -= this.xpGiven;
+        this.xpReceiver = null;
         this.xpGiven = 0.0f;
     }
 
@@ -82,7 +97,12 @@
     {
         if (this.xpSet)
             return;
+        // With nobody to receive the bonus, nothing may be recorded as given, or a later release
+        // would take back XP that was never added.
+        if (player == null)
+            return;
         this.xpSet = true;
+        this.xpReceiver = player;
         this.xpGiven = (float)(UpgradeValue<float>) this.xpMod;
         player.xpMod += (float)(UpgradeValue<float>) this.xpMod;
     }
